A "field=value" entry in the Fields table that names no field on the child's scripts, or gives a value the field cannot take, currently fails with a bare framework exception. So does a "#" index taken from a child whose name ends in no digits. None of these errors says which child, field or value is wrong, which makes a mistyped table entry hard to find. They should fail with messages that name each of them.

SetValues applies the "field=value" parts of a Fields entry to the child that RegisterField builds. It picks the first component on the child whose type has a public field of that name, using First. It then turns the text into the field's type: "#" becomes the child's Index, an enum field goes through Enum.Parse, and anything else goes through Convert.ChangeType. Each step fails in its own anonymous way. If no script has the field, First throws "Sequence contains no matching element". If an enum name is misspelled, for example "Type=fixal" on a Btn_FixTip whose Type is probably an enum, Enum.Parse throws an ArgumentException about the value alone. A bool or int field given bad text throws a FormatException. None of these names the child, and the child is the one thing that locates the entry among the many in Fields.

Index has the same weakness. It reads the digits at the end of the child's name, and the comment says array children are named after the field and their index. For a name such as "m_SkillBtns3" it returns 3. If "#" is used on a single field, its child is named without an index. A child named "m_learnButton" gives an empty digit string, and int.Parse("") throws a FormatException that says nothing about the name. Index is also used by the hand-written registrations: the survival award slots, the PVP seats, the gift pages and the talent sets. So a clear message there helps more than the table.

I want the messages where the knowledge lives, not a try/catch around the whole Fields loop in RegisterScenes. The fill actions probably run later, when Host builds the object, so a wrapper at registration time would never see the failure. In SetValues, First becomes FirstOrDefault with an explicit check. When no script has the field, the message names the child, the field and the scripts the child does carry, so a missing script in the entry shows up at once. The conversion and assignment go in a try whose filter catches only ArgumentException, FormatException, InvalidCastException and OverflowException. The filter rethrows these as an InvalidOperationException that names the value, the field, the script's type and the child, and keeps the original as the inner exception. Index throws its own InvalidOperationException naming the child when the name has no trailing digits. Because the filter does not catch that type, the "#" case reaches the caller with Index's message unwrapped.

Nothing that succeeds today changes. "Type=combine" still parses to the same enum value, and "indexOfAward=#" on "m_slots2" still sets 2. Only the failure paths differ. They now throw InvalidOperationException with a prefix naming UnityHost, where before they threw FormatException, ArgumentException or a bare InvalidOperationException. Nothing in the program catches those types from here as far as I can tell: Main does not, and the tests only call RegisterScenes.

A test should register a field with a value naming an absent field and check that the message contains the child's name and the field. Another test should use "#" on a child named without digits and check that the message names that child. A third should give a bad enum name and check that the inner exception is kept.

@@ -427,7 +427,10 @@
     // the index of an array's child, which is named after the field and its index
     static int Index(GameObject child)
     {
-        return int.Parse(new string(child.name.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray()));
+        string digits = new string(child.name.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
+        if (digits.Length == 0)
+            throw new InvalidOperationException("UnityHost: " + child.name + " is no child of an array (its name ends in no index)");
+        return int.Parse(digits);
     }
 
     // The guild window's joins: the base info tab's labels with the GOInfo ids that it binds them by, the notice box answering
@@ -451,10 +454,21 @@
     {
         foreach (string[] value in values.Select(v => v.Split('=')))
         {
-            Component script = child.GetComponents<Component>().First(c => c.GetType().GetField(value[0]) != null);
+            Component script = child.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetField(value[0]) != null);
+            if (script == null)
+                throw new InvalidOperationException("UnityHost: no script on " + child.name + " has a field " + value[0] + " (its scripts: " +
+                    string.Join(", ", child.GetComponents<Component>().Select(c => c.GetType().Name)) + ")");
             System.Reflection.FieldInfo field = script.GetType().GetField(value[0]);
-            object given = value[1] == "#" ? Index(child) : field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value[1]) : (object)value[1];
-            field.SetValue(script, Convert.ChangeType(given, field.FieldType));
+            try
+            {
+                object given = value[1] == "#" ? Index(child) : field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value[1]) : (object)value[1];
+                field.SetValue(script, Convert.ChangeType(given, field.FieldType));
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new InvalidOperationException("UnityHost: " + value[1] + " is no value of " + script.GetType().Name + "." + value[0] +
+                    " (a " + field.FieldType.Name + ") on " + child.name, e);
+            }
         }
     }
 
